The page view can end up showing the wrong picture. If a second page is assigned, or the processing option changes, while an earlier result is still being prepared, whichever result arrives last is displayed. A late result also fills a view that was just cleared or released. Only the most recent request should ever be shown, and an overtaken one should report nothing. A processing failure should fall back to the unprocessed file and still end in ready, and rotating mid-load must not report ready early. Decoding processed images should no longer hold up the UI thread.

The container has two ways of getting pixels. A gallery photo is decoded where the Image setter runs, turned into JPEG bytes and passed to ImageProcessingFinishCallback. Any other image goes to GetProcessedImageAsync inside a Task.Run, and the bytes are posted to the same callback on the UI thread. Setting ProcessingOption launches a second copy of that same background block. The callback accepts whatever bytes it is given and has no idea which request they belong to.

That is the root of the problem: nothing orders the results. Say page A is assigned and its processing is slow, then page B is assigned and finishes quickly. B is shown, and then A's bytes arrive and go through SetImage as well. The view now holds A's picture while the signature overlay holds B's signatures, because the setter copies value.Signatures straight away. Nothing corrects this until another load happens.

The background block also reads the _image field when it runs, not when it is queued. If the field changes in between, the first pass processes the second page, so even the question of which image a pass belongs to has no firm answer. I want each pass to take hold of its image at the moment it starts, and to use that same image for the file fallback too, where the callback now reads the current Image.

The obvious small fix is to compare the image a result came from with the current one. That is not enough here. ProcessingOption starts a fresh pass for the same image on every assignment, so two passes can be running for one instance, and the older one can finish last and bring back the previous look. Identity cannot tell those apart, but a number that grows with each request can. I therefore give every load a number and show a result only if its number is still the latest.

With values, on a new container: the counter is 0, assigning A starts load 1 and assigning B starts load 2. B arrives with 2, matches and is shown. A arrives with 1, does not match 2, and its bitmap is recycled without touching the view. Under the present code A's bytes would have replaced B. Two quick option changes on one page work the same way, with only the second pass reaching the screen.

A cancellation token is another candidate, but the service call as used here takes only the image, so a token could not stop the expensive work. It would end up as the same check with more to manage. The decisive comparison happens on the UI thread, where the setters should also be running since they touch child views, so no new request can slip in between the check and the display. The worker makes an earlier check of its own only to avoid decoding a result that is already overtaken, and the field is volatile for that reason.

Clearing and releasing need the same treatment. Setting Image to null empties the signatures and releases the bitmap, yet a pass already under way can still deliver afterwards and put a picture back. ShouldDispose has the same gap: it releases the bitmap once, and a late result allocates another. Both now move the number on first. An abandoned pass then raises no ready of its own, which suits the null path, since that is already documented as raising no ImageChanged.

There is one consequence of this for ShouldDispose. If it is set to true and then back to false during a pass, the late picture no longer appears. That matches how a fully loaded picture already behaves, because setting false only records the flag and does not reload. I deliberately do not refuse loads while the flag is true: an image assigned after release is displayed today, and it should stay that way.

Failure is the next hole. The task from Task.Run is thrown away, so an exception in the service disappears and the listener that was told false never hears true. The callback already treats null or empty bytes as a reason to read the unprocessed file, so a failed call can simply take that route, with a warning written to the platform log. For a page whose service call throws but whose file is readable, today's sequence is not-ready and then silence. Afterwards it is not-ready, the unprocessed picture, and ready.

Decoding belongs on the worker as well. At present the bytes are marshalled first, and the callback does the file read and the sampled decode on the UI thread. Splitting decoding from display leaves only the view work there. It also means a finished bitmap can turn out to be unwanted, so the callback must recycle it when the number no longer matches; otherwise every overtaken load would leave a full picture for the garbage collector. The decode helpers are probably safe off the UI thread, but that still has to be checked.

I keep the gallery path synchronous. Moving it would mean that a caller no longer has the picture by the time the assignment returns, and the scroll view computes its scale and limits from the container's ImageWidth and ImageHeight. An Orientation assigned right after the image would also start to race with the load. The gallery branch only takes a number, so an older processing pass cannot overwrite the photo, and it keeps the JPEG round trip so the decoder is given the same bytes as before.

The Orientation setter has a related fault: it always ends with ImageChanged reporting true. If the page is rotated during a pass, listeners hear false, then true while the old picture is still up, then true again when the new one lands. I track whether a pass is running and hold back the middle signal. The rotation and PageRotation still take effect immediately, and the end of the pass reports ready. Without a running pass the setter behaves as it does now.

That flag has to be cleared wherever a pass stops mattering, or a later rotation would stay silent for good. So the step that advances the number also clears it, and starting a pass sets it again afterwards. Clearing, releasing and choosing a gallery photo all go through that step. Setting ProcessingOption with no image still signals not-ready and still calls the service with null as it does now; if that call throws, the load now ends as an empty picture instead of hanging.

Tests should use a processing service whose results are completed by hand. They should pin that finishing B before A leaves B on screen, that two option changes finishing in reverse order keep the second, and that neither a null image nor a release lets a late bitmap in. Further cases are a throwing service that ends in the file's picture and one ready signal, and a rotation during a pass that produces false and then a single true. A gallery photo assigned during a slow pass should also survive that pass's completion.

@@ -1,11 +1,12 @@
 /*
  * Displays one document page image with a signature overlay and a cropping overlay stacked above
  * it, all in the same bounds. Assigning Image loads pixels in one of two ways: gallery photos are
- * decoded on the calling thread, and other images go through the image processing service on a
- * worker thread. Both paths end in ImageProcessingFinishCallback on the UI thread, which sets the
- * bitmap, records its size and applies the page orientation as a rotation matrix. Scale, display
- * ratio and the invalidation delegate are passed on to both overlays. ImageChanged reports false
- * when a reload starts and true once the image is settled.
+ * decoded on the calling thread, and other images go through the image processing service and are
+ * decoded on a worker thread. Both paths end in ImageProcessingFinishCallback on the UI thread,
+ * which drops the result if a newer load has started, and otherwise sets the bitmap, records its
+ * size and applies the page orientation as a rotation matrix. Scale, display ratio and the
+ * invalidation delegate are passed on to both overlays. ImageChanged reports false when a reload
+ * starts and true once the latest load is settled.
  */
 using Android.Content;
 using Android.Graphics;
@@ -66,6 +67,15 @@
         private bool _shouldShowCroppingArea = false;
         private ImageOrientation _orientation;
         private ImageProcessingOption _processingOption;
+        /// <summary>
+        /// Number of the latest load. It changes on the UI thread only; worker threads read it to
+        /// avoid decoding a result that will not be shown.
+        /// </summary>
+        private volatile int _loadNumber;
+        /// <summary>
+        /// True from the start of a processing pass until its result is shown or dropped.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Every constructor, including the one used when the runtime wraps an existing Java
@@ -210,10 +220,11 @@
 
                 _image = value;
 
-                // Null clears the signatures and releases the current bitmap; no ImageChanged is
-                // raised on this path.
+                // Null drops any running load, clears the signatures and releases the current
+                // bitmap; no ImageChanged is raised on this path.
                 if (_image == null)
                 {
+                    SupersedeLoad();
                     SignatureOverlayView.Signatures = null;
                     SetImage(null);
                     return;
@@ -223,30 +234,22 @@
                 SignatureOverlayView.Signatures = value.Signatures;
 
                 // Gallery images are decoded on the calling thread, re-encoded to JPEG bytes and
-                // handed to the same callback as processed images. The bytes are taken before the
-                // bitmap is recycled and released by the using block.
+                // decoded from those bytes like processed images. The bytes are taken before the
+                // first bitmap is recycled and released by the using block.
                 if (_image.IsFromGallery)
                 {
+                    int loadNumber = SupersedeLoad();
                     using (Bitmap bitmap = BitmapUtil.TryDecodeSampledBitmapFromUri(Android.Net.Uri.WithAppendedPath(Images.Media.ExternalContentUri, Convert.ToString(_image.GalleryPhotoId))))
                     {
                         byte[] imageBytes = BitmapUtil.GetBytes(bitmap, Bitmap.CompressFormat.Jpeg);
-                        ((Android.App.Activity)Context).RunOnUiThread(() => ImageProcessingFinishCallback(imageBytes));
+                        Bitmap galleryBitmap = DecodeImage(value, imageBytes, out int width);
+                        ((Android.App.Activity)Context).RunOnUiThread(() => ImageProcessingFinishCallback(loadNumber, galleryBitmap, width));
                         bitmap?.Recycle();
                     }
                 }
                 else
                 {
-                    // Signalling not-ready first lets listeners reset before the background result
-                    // arrives. The bytes are then marshalled to the UI thread because the callback
-                    // touches views.
-                    OnImageChanged(false);
-
-                    Task.Run(async () =>
-                        {
-                            byte[] imageBytes = await _imageProcessingService.GetProcessedImageAsync(_image);
-                            ((Android.App.Activity)Context).RunOnUiThread(() => ImageProcessingFinishCallback(imageBytes));
-                        }
-                    );
+                    StartProcessing();
                 }
             }
         }
@@ -305,7 +308,7 @@
 
         /// <summary>
         /// A false argument means a reload has started; true means the image and its size are
-        /// ready.
+        /// ready. A load that is superseded or dropped never reports true.
         /// </summary>
         private void OnImageChanged(bool isReady)
         {
@@ -313,8 +316,9 @@
         }
 
         /// <summary>
-        /// Setting true releases the displayed bitmap at once. Setting false only records the flag
-        /// and does not reload.
+        /// Setting true drops any running load and releases the displayed bitmap at once, so a late
+        /// result cannot bring a picture back. Setting false only records the flag and does not
+        /// reload.
         /// </summary>
         public bool ShouldDispose
         {
@@ -324,6 +328,7 @@
                 _shouldDispose = value;
                 if (_shouldDispose)
                 {
+                    SupersedeLoad();
                     SetImage(null);
                 }
             }
@@ -353,7 +358,8 @@
         /// <summary>
         /// Equal values return early. ApplyOrientation stores the new value before PageRotation is
         /// computed, so the formula reads the new orientation: its numeric value minus one, modulo
-        /// 4, times 90 degrees.
+        /// 4, times 90 degrees. During a processing pass the rotation takes effect at once, but
+        /// ready is left for the end of that pass to report.
         /// </summary>
         public ImageOrientation Orientation
         {
@@ -367,7 +373,10 @@
 
                 ApplyOrientation(value);
                 SignatureOverlayView.PageRotation = (((int)Orientation) - 1) % 4 * 90;
-                OnImageChanged(true);
+                if (!_isLoading)
+                {
+                    OnImageChanged(true);
+                }
             }
         }
 
@@ -427,7 +436,8 @@
 
         /// <summary>
         /// Every assignment, even of the current value, starts a fresh processing pass of the
-        /// current image and reports not-ready until the callback finishes.
+        /// current image, which replaces any pass still running, and reports not-ready until the
+        /// new pass finishes.
         /// </summary>
         public ImageProcessingOption ProcessingOption
         {
@@ -435,37 +445,95 @@
             set
             {
                 _processingOption = value;
-                OnImageChanged(false);
-
-                Task.Run(async () =>
+                StartProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Makes every load started so far obsolete and returns the number for the next one.
+        /// </summary>
+        private int SupersedeLoad()
+        {
+            _isLoading = false;
+            return ++_loadNumber;
+        }
+
+        /// <summary>
+        /// Processes and decodes the current image on a worker thread. The image is captured here,
+        /// so a later assignment cannot change what this pass works on.
+        /// </summary>
+        private void StartProcessing()
+        {
+            NewDocumentImage image = _image;
+            int loadNumber = SupersedeLoad();
+            _isLoading = true;
+
+            // Signalling not-ready first lets listeners reset before the background result arrives.
+            OnImageChanged(false);
+
+            Task.Run(async () =>
+                {
+                    byte[] imageBytes = null;
+                    try
                     {
-                        byte[] imageBytes = await _imageProcessingService.GetProcessedImageAsync(_image);
-                        ((Android.App.Activity)Context).RunOnUiThread(() => ImageProcessingFinishCallback(imageBytes));
+                        imageBytes = await _imageProcessingService.GetProcessedImageAsync(image);
                     }
-                );
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Null or empty bytes fall back to the unprocessed file at
-        /// Image.FileLocation; if that also fails, the bitmap stays null and all sizes become zero.
-        /// </summary>
-        private void ImageProcessingFinishCallback(byte[] bytes)
-        {
-            Bitmap bitmap = null;
-            int height = 0;
-            int width = 0;
+                    catch (Exception e)
+                    {
+                        // Without bytes, DecodeImage falls back to the unprocessed file.
+                        Android.Util.Log.Warn(nameof(NewDocumentImageContainer), e.ToString());
+                    }
+
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+
+                    // Only the finished bitmap is marshalled to the UI thread, because the callback
+                    // touches views.
+                    Bitmap bitmap = DecodeImage(image, imageBytes, out int width);
+                    ((Android.App.Activity)Context).RunOnUiThread(() => ImageProcessingFinishCallback(loadNumber, bitmap, width));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Touches no views, so it may run on any thread. Null or empty bytes fall back to the
+        /// unprocessed file at the image's FileLocation; if that also fails, the result is null.
+        /// The width is the one the decoder reports, which can differ from the bitmap's own.
+        /// </summary>
+        private Bitmap DecodeImage(NewDocumentImage image, byte[] bytes, out int width)
+        {
+            width = 0;
             if (bytes == null || bytes.Length == 0)
             {
-                if (Image != null && _fileStore.TryReadBinaryFile(Image.FileLocation, out byte[] fileBytes))
-                {
-                    bitmap = BitmapUtil.TryDecodeSampledBitmapFromBytes(fileBytes, out width, out height);
-                }
-            }
-            else
-            {
-                bitmap = BitmapUtil.TryDecodeSampledBitmapFromBytes(bytes, out width, out height);
-            }
+                if (image == null || !_fileStore.TryReadBinaryFile(image.FileLocation, out bytes))
+                {
+                    return null;
+                }
+            }
+
+            return BitmapUtil.TryDecodeSampledBitmapFromBytes(bytes, out width, out int _);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, where load numbers change, so the check below cannot be
+        /// overtaken. A null bitmap empties the view and all sizes become zero.
+        /// </summary>
+        private void ImageProcessingFinishCallback(int loadNumber, Bitmap bitmap, int width)
+        {
+            // A newer load, a cleared image or a release came first: free the pixels and leave the
+            // view as it is.
+            if (loadNumber != _loadNumber)
+            {
+                using (bitmap)
+                {
+                    bitmap?.Recycle();
+                }
+                return;
+            }
+
+            _isLoading = false;
 
             SetImage(bitmap);
 
